Writing step results to a job file looks up every custom item in the id conversion table twice: once to check that the id is known, and again to fetch its file code. This happens for each item of each step, so large exports do needless searching and allocation. Make the translation cheaper while keeping the written codes, slot order and unknown-id error exactly as they are.

For each id in `stepResult.CustomItemList`, the present code first calls `Any` on `ConvertCustomIds` to see whether the id is there. If it is, the code runs `Where` with the same predicate and takes `FirstOrDefault` to read `fileCustom`. The second search repeats exactly the comparisons the first one has just made, because `Any` also stops at the first match but gives back only a bool. Both lambdas capture `id`, so each item also costs a closure object, two delegates and the `Where` iterator. The method fills one step record, so an export with many steps probably runs this for every step with every custom item, and the waste multiplies.

I want one walk over the table per id that stops at the first match and writes the code there. A plain nested `foreach` with a `found` flag does this and needs no lambda, so the closure, delegates and iterator disappear as well. Calling `FirstOrDefault` once and testing its result is shorter, but it makes the meaning of "not found" depend on whether the table entry is a class or a struct: a struct default would look like a real entry. The flag avoids that question.

A dictionary built once is the other obvious choice. It would give constant-time lookups, but it would be a second copy of a mapping that the import side owns, and it would need its own rule for repeated ids, since a plain `ToDictionary` throws on them. The table is probably short, so a single scan is good enough, and it keeps reading `ConvertCustomIds` directly. The cost still grows with the table length, which I accept.

Take a table whose entries are A, B, C and D, and a custom list of C then A. Today C costs three comparisons in `Any` and three more in `Where`, and A costs one and one, so eight in total. With the single walk it is three plus one, so four. Both ways put C's code in `customs[0]` and A's in `customs[1]`. For an id E that is not in the table, both make four comparisons and then throw `WelrevelApplicationException` with `TOUCH_0006`, before slot `i` is touched and with earlier slots already written. If the table held A twice, `break` keeps the first entry's code, as `FirstOrDefault` does now.

Once the lookup no longer uses query operators, the `System.Linq` import has no purpose here, so it goes too. A test should pin down the slot order for a list that differs from table order, the first-entry rule for a repeated id, an empty custom list writing nothing to `customs`, and an unknown id in second position, which must throw while slot 0 keeps its code. Those results must be the same before and after; only the work per item changes.

@@ -13,7 +13,6 @@
 using DradeVio.Welrevel.Libs.Sensor;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DradeVio.Welrevel.Libs.Sensor.Extension;
 
 namespace DradeVio.Welrevel.Sensors.CM17dSensor.CM17d
@@ -60,16 +59,22 @@
             // place.
             foreach (var id in stepResult.CustomItemList)
             {
-                if (CM16dJobFileImport.ConvertCustomIds.Any(x => x.customIndexEnum == id))
+                // The table is walked once per id, without lambdas, because this runs for every
+                // custom item of every exported step.
+                var found = false;
+                foreach (var entry in CM16dJobFileImport.ConvertCustomIds)
                 {
-                    // Any has already confirmed a match, so FirstOrDefault returns a real entry;
-                    // if the table held the same id twice, the first entry's file code is used.
-                    fileStepInfo.customs[i] = (short)CM16dJobFileImport.ConvertCustomIds
-                                                                     .Where(x => x.customIndexEnum == id)
-                                                                     .FirstOrDefault()
-                                                                     .fileCustom;
+                    if (entry.customIndexEnum == id)
+                    {
+                        // Stop at the first match; if the table held the same id twice, the first
+                        // entry's file code is used.
+                        fileStepInfo.customs[i] = (short)entry.fileCustom;
+                        found = true;
+                        break;
+                    }
                 }
-                else
+
+                if (!found)
                 {
                     throw new WelrevelApplicationException(Resources.TOUCH_0006, "");
                 }
